A TemplateGroupCollection cannot be walked like a collection. A foreach over it does not compile, and it cannot be passed where a sequence of TemplateGroup is expected. The only documented way to enumerate is to go through the AsIEnumerable view, which is not typed to TemplateGroup. Designer code that reads a TemplateGroups property should be able to loop over it directly and get VallaRel TemplateGroup objects, in collection order and under the framework collection's own enumeration rules. The collection should also be accepted as a standard .NET enumerable. Existing members, their dispatch numbers and the three views must stay as they are.

The class declares itself a wrapper over a framework collection, yet its declaration lists only IClrObject. C# accepts a foreach when the type has a suitable GetEnumerator or implements an enumerable interface, and this class has neither. The comment above the views admits it: AsIEnumerable is the way to enumerate, since there is no GetEnumerator. So the defect is an omission in the forwarding: the inner object can be enumerated and the wrapper loses that ability.

This matters because of where the type turns up. Both TableDesigner and WebPartZoneBaseDesigner expose a TemplateGroups property of this type, and the natural thing to do with such a property is loop over it. Today the author has to write a counting loop or detour through a view whose type, VallaRel.Collections.IEnumerable, says nothing about the elements.

Take a collection holding two groups, Header and then Footer. At present, foreach (TemplateGroup g in groups) is rejected by the compiler, so there is no run-time result at all. With a typed enumerator on the class, the first MoveNext returns true and Current is a VallaRel TemplateGroup over Header, the second does the same for Footer, and the third returns false. An empty collection returns false on the first MoveNext, so the loop body never runs.

I want the elements to be the VallaRel TemplateGroup, because that is the type the wrapper's public surface deals in. That rules out simply returning the framework enumerator. Its Current is an object holding a framework TemplateGroup, and casting that object straight to the VallaRel type would be a plain reference cast and fail at run time. The conversion between the two types only applies when the compiler knows the source type, so Current has to cast to the framework type first and to the VallaRel type second.

The shortest implementation would be an iterator method with yield return. I decide against it for two reasons. An iterator does not touch the inner collection until the first MoveNext, so a change made between obtaining the enumerator and starting the walk would go unnoticed, and its Reset always throws NotSupportedException. The header promises that members forward to the inner collection, so a small private enumerator that takes the framework enumerator at construction and passes MoveNext and Reset along keeps that promise. Adding or removing a group in mid-loop is then treated however the framework treats it, which is probably an InvalidOperationException on the next step.

Another option is to leave the class alone and have AsIEnumerable produce converted elements. That would change what an existing member returns, and anyone already using that view may depend on its elements as they come today. The three views therefore keep their behaviour, and only the comment that calls AsIEnumerable the way to enumerate needs rewording.

A public GetEnumerator alone would satisfy foreach, but I also want the class to implement IEnumerable of TemplateGroup. Without the interface, a method taking a sequence of groups still refuses the wrapper, and the LINQ operators stay out of reach. The interface brings the non-generic GetEnumerator with it; I implement that explicitly and route it to the typed one, so both paths yield the same objects. The side effect is that a run-time test for IEnumerable on the wrapper now succeeds. That is the intent, though it is worth checking that ClrUtils does not branch on that interface before it looks for IClrObject.

The members carry DispId numbers for late-bound dispatch, and those numbers must not shift. The new public method therefore goes last and takes 23, the next free value after AsClrObject at 22. The header says the range is 0 to 22, so it has to say 23, and it can mention in the same place what enumeration yields. The only import needed is System.Collections.Generic, since the non-generic interfaces come from System.Collections, which is already imported.

Disposal needs a little care. The generic enumerator interface requires Dispose, and foreach calls it, while the non-generic framework enumerator does not promise to be disposable. I test for IDisposable and forward the call only when it is there. As everywhere else in the wrapper, each step of the walk creates its element through the conversion, so two walks may hand out different wrapper objects over the same framework group. Callers should not compare elements from separate walks by reference.

A test should fill a collection with two groups and assert that foreach yields them in order, each unwrapping to the framework group that was added. It should cover the empty collection, check that the non-generic interface also yields VallaRel groups, and confirm that a group added through a second wrapper over the same framework collection shows up in the next walk. One more case should change the collection in mid-walk and compare the outcome with enumerating the framework collection directly, which pins the forwarding and not a particular exception.

@@ -2,17 +2,19 @@
  * Wraps a framework TemplateGroupCollection. Every member forwards to the one inner collection in
  * the private field, with casts between the VallaRel and framework TemplateGroup and array types.
  * The implicit operators convert the wrapper to and from the framework collection and ClrObject,
- * with null mapping to null. The DispId attributes number the members 0 to 22 for late-bound
+ * with null mapping to null. Enumerating the wrapper walks the inner collection and yields
+ * VallaRel TemplateGroup objects. The DispId attributes number the members 0 to 23 for late-bound
  * dispatch.
  */
 namespace VallaRel.Web.UI.Design {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security.Permissions;
     using System.Web.UI.Design;
 
-    public class TemplateGroupCollection : IClrObject {
+    public class TemplateGroupCollection : IClrObject, IEnumerable<TemplateGroup> {
         /// <summary>
         /// This is the only state. All members and any other wrapper over the same instance act on
         /// this one collection.
@@ -164,8 +166,8 @@
         }
 
         /// <summary>
-        /// These three views wrap the one inner collection through ClrUtils.Wrap. AsIEnumerable is
-        /// the way to enumerate, since this class has no GetEnumerator.
+        /// These three views wrap the one inner collection through ClrUtils.Wrap. To walk the groups
+        /// as VallaRel TemplateGroup objects, enumerate this class itself.
         /// </summary>
         [DispId(15)]public VallaRel.Collections.IList AsIList() {
             return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IList>(_TemplateGroupCollection);
@@ -208,5 +210,54 @@
         [DispId(22)]public ClrObject AsClrObject() {
             return VallaRel.Common.ClrUtils.AsClrObject(_TemplateGroupCollection);
         }
+
+        /// <summary>
+        /// Walks the inner collection in order and yields each group as a VallaRel TemplateGroup.
+        /// </summary>
+        [DispId(23)]public IEnumerator<TemplateGroup> GetEnumerator() {
+            return new GroupEnumerator(_TemplateGroupCollection);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Forwards to the framework enumerator, so a change to the collection during a walk is
+        /// treated as the framework treats it. Only Current adds a cast to the VallaRel type.
+        /// </summary>
+        private sealed class GroupEnumerator : IEnumerator<TemplateGroup> {
+            private readonly IEnumerator _Enumerator;
+
+            public GroupEnumerator(IEnumerable groups) {
+                _Enumerator = groups.GetEnumerator();
+            }
+
+            /// <summary>
+            /// The inner cast is needed because the conversion starts from the framework type.
+            /// </summary>
+            public TemplateGroup Current {
+                get { return (TemplateGroup)(System.Web.UI.Design.TemplateGroup)_Enumerator.Current; }
+            }
+
+            Object IEnumerator.Current {
+                get { return Current; }
+            }
+
+            public Boolean MoveNext() {
+                return _Enumerator.MoveNext();
+            }
+
+            public void Reset() {
+                _Enumerator.Reset();
+            }
+
+            public void Dispose() {
+                IDisposable disposable = _Enumerator as IDisposable;
+                if(disposable != null) {
+                    disposable.Dispose();
+                }
+            }
+        }
     }
 }
